Large stock lists take far more memory than their content warrants once they are loaded. Every reconciliation line and stock line read from the wire keeps its own copy of the product, tag, bin and unit texts, although the same few values recur through the whole list. Please make a loaded list hold repeated texts only once where that is practical, so that long lists are lighter to keep and to collect. The values callers read, the data on the wire and the serialized form must stay exactly as they are, and memory kept for this purpose must stay bounded.

The two stock types are plain contracts that travel as long lists, one object per product line. Each object carries several descriptive texts next to its numbers: product name and code, tag code and name, bin, and unit name. Nothing in either class acts once a line has been read, so whatever strings the serializer builds for a line are the strings that line keeps.

That is where the weight comes from. DataContractSerializer reads each element's text on its own and, as far as I know, does not look for an equal string it produced for an earlier line. Three lines whose UnitName is "Pcs" therefore end up with three separate string objects of identical content. Across a long reconciliation, the unit, tag and bin texts are probably a handful of distinct values repeated again and again, and all the copies live as long as the list does.

The obvious way to shrink the traffic itself would be to leave default values out when writing, through the DataMember options. I am not doing that. It changes what appears on the wire, and a receiver that expects every element could be affected. The cost I can remove safely is the one that arises after reading, inside the process.

The natural moment is the deserialization callback. A private method marked OnDeserialized runs when a line has been filled in, and System.Runtime.Serialization already supplies both the attribute and StreamingContext, so no new import is needed. The method, ShareRepeatedText, passes each repeating text through a small pool and stores the result back. The callback is not a data member, so the contract gains no element and loses none.

I could instead do the sharing in the property setters, but that means replacing automatic properties with explicit backing fields. Both classes are also marked Serializable, and a field-based formatter records the backing field names, so that would alter a stored form. It would also charge every ordinary assignment for the lookup. The callback leaves the members as they are declared and only touches lines that come from a serializer.

For the pool, string.Intern is the tempting one-liner. It keeps strings for what is in practice the life of the process, and product texts can be numerous, so a long-running service would collect them without limit. A dictionary has the same trouble unless something clears it. I prefer a fixed table of 512 slots in which each text has exactly one possible place, decided by its hash code. A new text simply replaces whatever sits in its slot, so the table never grows.

The table is thread static. One list is normally read from start to finish on one thread, so its lines see the same table, and no lock is needed when several requests are read at once. The price is one array per thread that reads stock lines, with at most 512 strings held by each. That is a small, fixed amount compared with what a long list duplicates, though those strings do stay reachable while the thread lives.

Take the three lines with UnitName "Pcs". Today they hold three strings. With the pool, the first finds its slot empty or occupied by something else, stores its own string and keeps it; the second and third find an equal string there and take that reference, so one object serves all three, provided no other text claims the slot in between. Two lines with Bin "A-01" and "A-02" are not equal and keep their own texts, exactly as now.

Collisions deserve a thought, because a direct table can be mistaken for one that returns the wrong entry. Share compares the full text before it hands back the held string, and string.Equals is ordinal, so "Pcs" and "pcs" are never merged. If two different texts fall in one slot and alternate, each replaces the other and nothing is shared between them. That loses some saving but never changes a value. Null and empty texts return immediately, so a missing name stays null and an empty one stays empty.

I leave SNo and BatchNo out. A serial number is probably different on each line, and batch numbers repeat little, so passing them through would spend a hash for nothing and push useful entries out of their slots. Product name and code are in, because a line is also split by tag, bin and batch, and the same product probably appears on several lines. The numeric members have nothing to share.

This does not make reading allocate less: the serializer still builds each string before the callback sees it, and there is a hash and a comparison for up to six texts per line. What improves is what survives. The duplicates become garbage at once instead of being promoted along with the list. Callers such as the reconciliation posting code, which reads Bin and ProductName from a line, receive equal text as before; only code comparing references could tell the difference, and I would not expect any to do so.

A test should send a list of several lines through DataContractSerializer and back, check that every member equals its original, and check with ReferenceEquals that neighbouring lines with the same UnitName share one string. It should cover both classes, since each has its own callback, and include a null and an empty text. It is also worth reading lines with well over 512 distinct product names and confirming that each name comes back intact, which pins down replacement in the table. Comparing the serialized output of a line with a stored sample would guard the promise that the wire form does not move.

@@ -4,7 +4,9 @@
  * DataContractSerializer. The reconciliation and stock line types share most of their columns
  * (product, tag, bin, batch, dates, rate, values, cost, unit), but they differ in their quantity
  * members and in a few spellings. So code that maps one to the other must pair the members by
- * hand.
+ * hand. Once a line of either type has been deserialized, its repeating texts are passed through
+ * LineTextPool, so that long lists do not keep a separate copy of the same text for every line.
+ * This affects neither the values nor the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,7 +119,7 @@
     /// <summary>
     /// One product line in a stock reconciliation. It can be selected, and it holds the physical
     /// stock, the system quantity and their difference, along with tag, bin, batch and valuation
-    /// columns.
+    /// columns. Lines arrive in long lists, so equal texts are shared between them after reading.
     /// </summary>
     [Serializable, DataContract]
     public class StockReconciliationDetails
@@ -191,6 +193,21 @@
         /// </summary>
         [DataMember]
         public int Rowcount { get; set; }
+
+        /// <summary>
+        /// Runs after a line has been read and lets equal texts of different lines share one
+        /// string. SNo and BatchNo are left out because they seldom repeat.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedText(StreamingContext context)
+        {
+            ProductName = LineTextPool.Share(ProductName);
+            ProductCode = LineTextPool.Share(ProductCode);
+            InvTagCode = LineTextPool.Share(InvTagCode);
+            InvTagName = LineTextPool.Share(InvTagName);
+            Bin = LineTextPool.Share(Bin);
+            UnitName = LineTextPool.Share(UnitName);
+        }
     }
 
     /// <summary>
@@ -260,6 +277,21 @@
         public int RowCount { get; set; }
 
         /// <summary>
+        /// Runs after a line has been read and lets equal texts of different lines share one
+        /// string. SNo and BatchNo are left out because they seldom repeat.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedText(StreamingContext context)
+        {
+            ProductName = LineTextPool.Share(ProductName);
+            ProductCode = LineTextPool.Share(ProductCode);
+            InvTagCode = LineTextPool.Share(InvTagCode);
+            InvTagName = LineTextPool.Share(InvTagName);
+            Bin = LineTextPool.Share(Bin);
+            UnitName = LineTextPool.Share(UnitName);
+        }
+
+        /// <summary>
         /// SNo is a public field rather than a property. It is still serialized because it carries
         /// DataMember.
         /// </summary>
@@ -267,4 +299,43 @@
         public string SNo;
        
     }
+
+    /// <summary>
+    /// Small table of recently read texts, used to replace equal strings by a single one. Each text
+    /// has one possible slot and a newer text replaces the older one, so the table never grows.
+    /// </summary>
+    internal static class LineTextPool
+    {
+        /// <summary>
+        /// Must be a power of two, because the slot is taken from the low bits of the hash code.
+        /// </summary>
+        private const int SlotCount = 512;
+
+        /// <summary>
+        /// One table per thread, so no locking is needed. It is created on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static string[] slots;
+
+        /// <summary>
+        /// Returns a string equal to text: the one already held if there is one, else text itself.
+        /// </summary>
+        internal static string Share(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            if (slots == null)
+                slots = new string[SlotCount];
+
+            string[] table = slots;
+            int index = text.GetHashCode() & (SlotCount - 1);
+            string held = table[index];
+            if (string.Equals(held, text))
+                return held;
+
+            table[index] = text;
+            return text;
+        }
+    }
 }
